When a lookup query succeeds, feedback about a picked suggestion that was queued meanwhile is passed over and can sit unsent indefinitely if no more queries are waiting. Send waiting feedback next, ahead of waiting queries, so that the server reliably learns what users chose.

Once a query reply has been stored, the handler decides what to send next by looking only at `myPendingQueries`. If that list has an entry, its head goes out; if not, nothing does. `myPendingFeedbacks` is never consulted, and the comment there says so outright. Feedback queued while a query is in flight therefore depends on some later operation to get it moving, and another successful query passes it over again.

Suppose the user picks "ESH" for "ES" while a query for "ESM" is in flight. With no other query waiting, the present check sees a count of 0 and the report stays in the queue. With the new lines the feedback count is 1, so `PostNewFeedback` gets the report at once. If a query for "NQ" is also waiting, today "NQ" goes out and the feedback stays behind; afterwards the feedback goes first and "NQ" waits for it. That short delay is the one effect a caller could notice, and it is acceptable because picks are probably far rarer than keystrokes.

I considered starting feedback only when no queries are left, but steady typing could then postpone it without limit. Putting feedback first avoids that. I give the choice its own small method, `PostNextPending`, so the order is stated once by name. It goes through `PostNewFeedback` and `PostNewQuery` instead of the plain posting methods, because a new head item must start with a fresh retry count; `PostNewFeedback` sets `myRetries` to 0 before sending. With both queues empty the method does nothing, which matches today's idle case. It has to run under the lock the handler holds, so its comment says that.

A test should queue feedback during a query, let the query succeed, and check that the feedback request follows with no further input. A second case should have a query waiting as well and check that the feedback goes first and the query still goes out afterwards.

@@ -345,6 +345,22 @@
             myWebClient.UploadDataAsync(uri, "POST", Encoding.UTF8.GetBytes(args), query);
         }
 
+        /// <summary>
+        /// Starts the next queued item, feedback before queries, or does nothing when both queues
+        /// are empty. Call it with the lock held and only when no operation is executing.
+        /// </summary>
+        private void PostNextPending()
+        {
+            if (myPendingFeedbacks.Count > 0)
+            {
+                PostNewFeedback(myPendingFeedbacks[0]);
+            }
+            else if (myPendingQueries.Count > 0)
+            {
+                PostNewQuery(myPendingQueries[0]);
+            }
+        }
+
         private void PostNewFeedback(ACFeedback feedback)
         {
             myRetries = 0;
@@ -604,11 +620,8 @@
                 myCachedQueries.RemoveAt(0);
             }
 
-            // Queued feedback is not started here, only the next query.
-            if (myPendingQueries.Count > 0)
-            {
-                PostNewQuery(myPendingQueries[0]);
-            }
+            // Feedback queued while this query was in flight goes out before the next query.
+            PostNextPending();
             }
         }
 
